The list-of-documents print gives a section a blank stand-in line when the stored procedure returns no rows of that kind. If rows do come back but every one is flagged as not to be printed, the section is left with no line at all. This can happen to both the regular lines and the corrections.

Any section that ends up with nothing to print should get the blank line, whatever the reason. The two sections should also be filled by the same code, so that they cannot drift apart. Sections with printable rows must come out exactly as today.

The fault sits in how CALLAZA_m_FillDataSet decides that a section is empty. For the regular lines it asks whether Select("U_CALLAZA_VDP='1'") returns anything, and only the else branch adds the row with null KodDPH and NazovDPH. Inside the loop there is a second filter, which drops every row whose PriznakRiadku is "2". The emptiness test never learns what that second filter did, so "rows exist" and "rows are printed" are treated as the same thing when they are not.

Take a result with three rows where U_CALLAZA_VDP is '1' and all three carry PriznakRiadku "2". Under the present lines the Select length is 3, so the first branch is taken, the loop skips each row, and the else branch is out of reach. Riadky ends with zero rows. If the same procedure call returns no '1' rows at all, Riadky ends with one blank row. From the reader's side both cases mean the same thing, nothing to print, yet the data handed to the report differs.

The correction section repeats the mistake word for word with '2' in the filter and RiadkyOprava as the target. A single correction row flagged "2" is enough to trigger it: length 1, nothing added, no placeholder. The existing comment on the regular placeholder says its purpose is that the line section still has a child row under the header, so the all-skipped case plainly goes against the intent of the code.

How the layout reacts to an empty child table I can only infer. Probably the section disappears or its frame collapses, and the placeholder is there to avoid that. I do not need to settle it to justify the change, because the code already decides that an empty section should carry one blank row. I only make that decision hold for both ways of being empty.

The smallest repair would be to test the counter after each loop. callaza_lc_iIndex already counts the rows added, so an extra condition on zero in both places would do. I reject that because it leaves two copies of the same loop, each with the same filter and almost the same column list, and the new condition would have to be kept right twice. The bug exists twice precisely because the block was duplicated.

Another option is to push the flag into the Select expression, so that the length test sees only printable rows. That is tempting, but it changes how the flag is compared. Today it goes through ToString, so a null flag becomes an empty string, differs from "2", and the row is printed. In a DataTable filter expression a comparison with null does not come out true, so such a row could silently vanish from the report. It would also depend on the column's type. I keep the comparison in C#, as it is.

So I move the loop into one method, CALLAZA_m_PridajRiadky, which takes the DataSet, the procedure result, the target table name and the kind of row, and returns how many rows it added. CALLAZA_m_FillDataSet then adds the placeholder when that number is 0. The count is taken after the flag filter, so it answers the question that actually matters. The placeholder statements themselves stay where they are, since they already do the right thing once they are reached.

The sections are not quite identical: corrections also carry StvrtrokOpr and RokOpr. I copy those two only when the kind is the correction one. Reading them for regular rows would be wrong, because the present code never touches them there and the Riadky table may well not have such columns. The eighteen columns that both sections share go into CALLAZA_m_VytvorRiadok, with the same split as now between values copied directly and values passed through CALLAZA_m_ParseDecimal.

I keep the column copies written out one per line instead of driving them from a list of names. The method reads like the code it replaces, and a reviewer can compare it column by column: six amounts, rates and exchange rates are parsed, and the other twelve are plain assignments.

The literal "2" has two unrelated meanings here: as U_CALLAZA_VDP it marks a correction, and as PriznakRiadku it means the row is not printed. Once both comparisons live in one method, they would stand a few lines apart with the same text. I give the two row kinds and the flag their own constants so that nobody merges or swaps them by accident.

Linking to the header needs a little care. The present code adds the row and then finds it again through Rows[callaza_lc_iIndex] to call SetParentRow on it. The new row object is the same one, so I call SetParentRow on it directly, still after Rows.Add, and no position has to be tracked. The parent is still row 0 of OSSZoznamDokladov, which is added just before the first section is filled. The placeholder still addresses Rows[0] of its own table, and that is safe because it runs only when nothing was added and the table therefore holds just that row.

For a normal input nothing moves. With three '1' rows where only the second is flagged "2", the present lines add the first and third at positions 0 and 1 and leave the counter at 2. The new method adds the same two in the same Select order, returns 2, and no placeholder follows. A result without any '1' rows returns 0 and gets its blank row as before. An all-flagged result also returns 0 and now gets one, which is the only difference in output.

Neither helper catches anything itself. They are called from inside the try block of CALLAZA_m_FillDataSet, so a missing column or a failing conversion still leaves through the same path. The callers I know of create the object, set properties such as the template, form number and "E" as the action suffix, and then start the print; none of that is affected, because only private members change. Several comments do become untrue, namely those about the position counter, the row variable being reused for every line, and an all-flagged section staying empty, so I rewrite or drop them along with the code.

A test should pin down the row counts per section for four inputs: no rows of the kind, all rows flagged "2", a mix, and none flagged. The first two should give exactly one row with null KodDPH and NazovDPH, linked to the header. The mix should keep order and values, and a row with a null flag should still be printed. For corrections it should also check that StvrtrokOpr and RokOpr arrive, and one case should have the regular section all flagged while the corrections are printable, to show that the two sections are judged independently.

@@ -7,7 +7,8 @@
  * reads those fields. The print method stores its results in the fields callaza_i_dsData and
  * callaza_i_sNameRpt, and CALLAZA_m_ThreadTlac reads them after the thread starts.
  * CALLAZA_m_FillDataSet builds one header row and attaches the line, correction and label rows to
- * it as children.
+ * it as children. Line and correction rows are added by CALLAZA_m_PridajRiadky, and a section that
+ * ends up with no printed row gets one blank row instead.
  */
 using System;
 using System.Collections;
@@ -79,6 +80,19 @@
         /// successful print, which overwrites this field with the substituted text.
         /// </summary>
         string callaza_i_sSelectPopisy = "";
+        /// <summary>
+        /// U_CALLAZA_VDP value of the regular return rows, printed in the Riadky section.
+        /// </summary>
+        const string callaza_i_sVdpRiadne = "1";
+        /// <summary>
+        /// U_CALLAZA_VDP value of the correction rows, printed in the RiadkyOprava section.
+        /// </summary>
+        const string callaza_i_sVdpOprava = "2";
+        /// <summary>
+        /// PriznakRiadku value of rows that are not printed. It has nothing to do with the equal
+        /// U_CALLAZA_VDP value above.
+        /// </summary>
+        const string callaza_i_sPriznakNetlacit = "2";
 
         #endregion Atributes
 
@@ -303,15 +317,16 @@
         /// <returns>DataSet</returns>
         private DataSet CALLAZA_m_FillDataSet(DataSet callaza_a_dsOSSZoznamDokladov, DataTable callaza_a_dtInfoOFirme, DataTable callaza_a_dtOSSZoznamDokladov, string callaza_a_sDateFrom, string callaza_a_sDateTo, string callaza_a_sDIC, string callaza_a_sMesiac, string callaza_a_sKvartal, string callaza_a_sRok, string callaza_a_sTemplateDPH, string callaza_a_sMenaSablony, ref DataTable callaza_a_dtPopisy, string callaza_a_sDatabaza)
         {
-            // Reused for each new row in turn: first the header, then each line, correction and
-            // label row.
+            // Reused for the rows built in this method: first the header, then the blank section
+            // rows and the label row.
             DataRow objRowMaster = null;
 
             try
             {
 
-                // Exactly one header row is created. Every child row below is linked to Rows[0] of
-                // this table, so the schema tables must start empty.
+                // Exactly one header row is created. Every child row, here and in
+                // CALLAZA_m_PridajRiadky, is linked to Rows[0] of this table, so the schema tables
+                // must start empty.
                 objRowMaster = callaza_a_dsOSSZoznamDokladov.Tables["OSSZoznamDokladov"].NewRow();
 
                 // The print method always adds one company row, so the else branch applies only
@@ -362,59 +377,15 @@
                 objRowMaster["Databaza"] = callaza_a_sDatabaza;
 
                 callaza_a_dsOSSZoznamDokladov.Tables["OSSZoznamDokladov"].Rows.Add(objRowMaster);
-                // Counts only rows added to Riadky in this loop. Because Riadky starts empty, the
-                // count always equals the new row's position in Rows.
-                int callaza_lc_iIndex = 0;
 
                 // Rows with U_CALLAZA_VDP = '1' are the regular return rows, and rows with '2' are
                 // the corrections. Rows with other values are not printed.
-                if (callaza_a_dtOSSZoznamDokladov.Select("U_CALLAZA_VDP='1'").Length != 0)
-                {
-                    foreach (DataRow callaza_lc_1_Row in callaza_a_dtOSSZoznamDokladov.Select("U_CALLAZA_VDP='1'"))
-                    {
-                        // Rows whose PriznakRiadku is "2" are skipped. With three '1' rows where
-                        // the second is flagged "2", the other two are added at positions 0 and 1,
-                        // and the index ends at 2. If every '1' row is flagged "2", Riadky stays
-                        // empty, because the placeholder below depends only on there being no '1'
-                        // rows at all.
-                        if (callaza_lc_1_Row["PriznakRiadku"].ToString() != "2")
-                        {
-                            objRowMaster = callaza_a_dsOSSZoznamDokladov.Tables["Riadky"].NewRow();
-                            objRowMaster["PriznakRiadku"] = callaza_lc_1_Row["PriznakRiadku"];
-                            objRowMaster["KodDPH"] = callaza_lc_1_Row["KodDPH"];
-                            objRowMaster["NazovDPH"] = callaza_lc_1_Row["NazovDPH"];
-                            objRowMaster["StatODOS"] = callaza_lc_1_Row["StatODOS"];
-                            objRowMaster["StatSPOT"] = callaza_lc_1_Row["StatSPOT"];
-                            // Numeric columns pass through CALLAZA_m_ParseDecimal on their text
-                            // form rather than being copied as-is. This converts the
-                            // stored-procedure text into decimals for the schema columns.
-                            objRowMaster["SadzbaDPH"] = CALLAZA_p_Bussiness.CALLAZA_m_ParseDecimal(callaza_lc_1_Row["SadzbaDPH"].ToString());
-                            objRowMaster["TypDodania"] = callaza_lc_1_Row["TypDodania"];
-                            objRowMaster["TypSadzby"] = callaza_lc_1_Row["TypSadzby"];
-                            objRowMaster["CisDokl"] = callaza_lc_1_Row["CisDokl"];
-                            objRowMaster["DatumUct"] = callaza_lc_1_Row["DatumUct"];
-                            objRowMaster["DatumZDP"] = callaza_lc_1_Row["DatumZDP"];
-                            objRowMaster["CiastkaZakl"] = CALLAZA_p_Bussiness.CALLAZA_m_ParseDecimal(callaza_lc_1_Row["CiastkaZakl"].ToString());
-                            objRowMaster["CiastkaDPH"] = CALLAZA_p_Bussiness.CALLAZA_m_ParseDecimal(callaza_lc_1_Row["CiastkaDPH"].ToString());
-                            objRowMaster["CiastkaZaklMena"] = CALLAZA_p_Bussiness.CALLAZA_m_ParseDecimal(callaza_lc_1_Row["CiastkaZaklMena"].ToString());
-                            objRowMaster["CiastkaDPHMena"] = CALLAZA_p_Bussiness.CALLAZA_m_ParseDecimal(callaza_lc_1_Row["CiastkaDPHMena"].ToString());
-                            objRowMaster["MenaDokl"] = callaza_lc_1_Row["MenaDokl"];
-                            objRowMaster["Kurz"] = CALLAZA_p_Bussiness.CALLAZA_m_ParseDecimal(callaza_lc_1_Row["Kurz"].ToString());
-                            objRowMaster["NazovOP"] = callaza_lc_1_Row["NazovOP"];
-
-                            callaza_a_dsOSSZoznamDokladov.Tables["Riadky"].Rows.Add(objRowMaster);
-                            // Linking the new line to the single header row is what nests it under
-                            // the header in the report.
-                            callaza_a_dsOSSZoznamDokladov.Tables["Riadky"].Rows[callaza_lc_iIndex].SetParentRow(callaza_a_dsOSSZoznamDokladov.Tables["OSSZoznamDokladov"].Rows[0]);
-                            callaza_lc_iIndex = callaza_lc_iIndex + 1;
-                        }
-                    }
-                }
-                else
-                {
-
-                    // With no '1' rows, one row with null code and name is added, so the line
-                    // section still has a child row under the header.
+                if (CALLAZA_m_PridajRiadky(callaza_a_dsOSSZoznamDokladov, callaza_a_dtOSSZoznamDokladov, "Riadky", callaza_i_sVdpRiadne) == 0)
+                {
+
+                    // With no printed '1' row, whether none came or all were skipped, one row with
+                    // null code and name is added, so the line section still has a child row under
+                    // the header.
                     objRowMaster = callaza_a_dsOSSZoznamDokladov.Tables["Riadky"].NewRow();
                     objRowMaster["KodDPH"] = System.DBNull.Value;
                     objRowMaster["NazovDPH"] = System.DBNull.Value;
@@ -423,49 +394,10 @@
                     callaza_a_dsOSSZoznamDokladov.Tables["Riadky"].Rows[0].SetParentRow(callaza_a_dsOSSZoznamDokladov.Tables["OSSZoznamDokladov"].Rows[0]);
                 }
 
-                // Reset because RiadkyOprava also starts empty and its positions count from zero.
-                callaza_lc_iIndex = 0;
-
-                if (callaza_a_dtOSSZoznamDokladov.Select("U_CALLAZA_VDP='2'").Length != 0)
-                {
-                    foreach (DataRow callaza_lc_2_Row in callaza_a_dtOSSZoznamDokladov.Select("U_CALLAZA_VDP='2'"))
-                    {
-                        // Same "2" filter as for the regular rows. Correction rows also carry the
-                        // corrected quarter and year.
-                        if (callaza_lc_2_Row["PriznakRiadku"].ToString() != "2")
-                        {
-                            objRowMaster = callaza_a_dsOSSZoznamDokladov.Tables["RiadkyOprava"].NewRow();
-                            objRowMaster["PriznakRiadku"] = callaza_lc_2_Row["PriznakRiadku"];
-                            objRowMaster["StvrtrokOpr"] = callaza_lc_2_Row["StvrtrokOpr"];
-                            objRowMaster["RokOpr"] = callaza_lc_2_Row["RokOpr"];
-                            objRowMaster["KodDPH"] = callaza_lc_2_Row["KodDPH"];
-                            objRowMaster["NazovDPH"] = callaza_lc_2_Row["NazovDPH"];
-                            objRowMaster["StatODOS"] = callaza_lc_2_Row["StatODOS"];
-                            objRowMaster["StatSPOT"] = callaza_lc_2_Row["StatSPOT"];
-                            objRowMaster["SadzbaDPH"] = CALLAZA_p_Bussiness.CALLAZA_m_ParseDecimal(callaza_lc_2_Row["SadzbaDPH"].ToString());
-                            objRowMaster["TypDodania"] = callaza_lc_2_Row["TypDodania"];
-                            objRowMaster["TypSadzby"] = callaza_lc_2_Row["TypSadzby"];
-                            objRowMaster["CisDokl"] = callaza_lc_2_Row["CisDokl"];
-                            objRowMaster["DatumUct"] = callaza_lc_2_Row["DatumUct"];
-                            objRowMaster["DatumZDP"] = callaza_lc_2_Row["DatumZDP"];
-                            objRowMaster["CiastkaZakl"] = CALLAZA_p_Bussiness.CALLAZA_m_ParseDecimal(callaza_lc_2_Row["CiastkaZakl"].ToString());
-                            objRowMaster["CiastkaDPH"] = CALLAZA_p_Bussiness.CALLAZA_m_ParseDecimal(callaza_lc_2_Row["CiastkaDPH"].ToString());
-                            objRowMaster["CiastkaZaklMena"] = CALLAZA_p_Bussiness.CALLAZA_m_ParseDecimal(callaza_lc_2_Row["CiastkaZaklMena"].ToString());
-                            objRowMaster["CiastkaDPHMena"] = CALLAZA_p_Bussiness.CALLAZA_m_ParseDecimal(callaza_lc_2_Row["CiastkaDPHMena"].ToString());
-                            objRowMaster["MenaDokl"] = callaza_lc_2_Row["MenaDokl"];
-                            objRowMaster["Kurz"] = CALLAZA_p_Bussiness.CALLAZA_m_ParseDecimal(callaza_lc_2_Row["Kurz"].ToString());
-                            objRowMaster["NazovOP"] = callaza_lc_2_Row["NazovOP"];
-
-                            callaza_a_dsOSSZoznamDokladov.Tables["RiadkyOprava"].Rows.Add(objRowMaster);
-                            callaza_a_dsOSSZoznamDokladov.Tables["RiadkyOprava"].Rows[callaza_lc_iIndex].SetParentRow(callaza_a_dsOSSZoznamDokladov.Tables["OSSZoznamDokladov"].Rows[0]);
-                            callaza_lc_iIndex = callaza_lc_iIndex + 1;
-                        }
-                    }
-                }
-                else
+                if (CALLAZA_m_PridajRiadky(callaza_a_dsOSSZoznamDokladov, callaza_a_dtOSSZoznamDokladov, "RiadkyOprava", callaza_i_sVdpOprava) == 0)
                 {
                     // Placeholder matching the one for Riadky, so the correction section also has
-                    // a row when there are no '2' rows.
+                    // a row when no '2' row is printed.
                     objRowMaster = callaza_a_dsOSSZoznamDokladov.Tables["RiadkyOprava"].NewRow();
                     objRowMaster["KodDPH"] = System.DBNull.Value;
                     objRowMaster["NazovDPH"] = System.DBNull.Value;
@@ -508,6 +440,78 @@
         }
 
         /// <summary>
+        /// Adds the printable rows of one kind to a section table and links them to the header
+        /// row, which must already be in the DataSet.
+        /// </summary>
+        /// <param name="callaza_a_dsOSSZoznamDokladov">DataSet being filled</param>
+        /// <param name="callaza_a_dtOSSZoznamDokladov">Stored-procedure result</param>
+        /// <param name="callaza_a_sTabulka">Name of the section table</param>
+        /// <param name="callaza_a_sVdp">U_CALLAZA_VDP value of the rows to add</param>
+        /// <returns>Number of rows added, 0 when none came or all were skipped</returns>
+        private int CALLAZA_m_PridajRiadky(DataSet callaza_a_dsOSSZoznamDokladov, DataTable callaza_a_dtOSSZoznamDokladov, string callaza_a_sTabulka, string callaza_a_sVdp)
+        {
+            DataTable callaza_lc_dtSekcia = callaza_a_dsOSSZoznamDokladov.Tables[callaza_a_sTabulka];
+            DataRow callaza_lc_drHlavicka = callaza_a_dsOSSZoznamDokladov.Tables["OSSZoznamDokladov"].Rows[0];
+            int callaza_lc_iPocet = 0;
+
+            foreach (DataRow callaza_lc_drZdroj in callaza_a_dtOSSZoznamDokladov.Select("U_CALLAZA_VDP='" + callaza_a_sVdp + "'"))
+            {
+                // Compared as text, so a row with a null flag is still printed.
+                if (callaza_lc_drZdroj["PriznakRiadku"].ToString() != callaza_i_sPriznakNetlacit)
+                {
+                    DataRow callaza_lc_drRiadok = CALLAZA_m_VytvorRiadok(callaza_lc_dtSekcia, callaza_lc_drZdroj);
+
+                    // Only correction rows carry the corrected quarter and year.
+                    if (callaza_a_sVdp == callaza_i_sVdpOprava)
+                    {
+                        callaza_lc_drRiadok["StvrtrokOpr"] = callaza_lc_drZdroj["StvrtrokOpr"];
+                        callaza_lc_drRiadok["RokOpr"] = callaza_lc_drZdroj["RokOpr"];
+                    }
+
+                    callaza_lc_dtSekcia.Rows.Add(callaza_lc_drRiadok);
+                    // Linking the new row to the single header row is what nests it under the
+                    // header in the report.
+                    callaza_lc_drRiadok.SetParentRow(callaza_lc_drHlavicka);
+                    callaza_lc_iPocet = callaza_lc_iPocet + 1;
+                }
+            }
+
+            return callaza_lc_iPocet;
+        }
+
+        /// <summary>
+        /// Creates a section row with the columns shared by Riadky and RiadkyOprava. The row is
+        /// not added to the table yet.
+        /// </summary>
+        private DataRow CALLAZA_m_VytvorRiadok(DataTable callaza_a_dtSekcia, DataRow callaza_a_drZdroj)
+        {
+            DataRow callaza_lc_drRiadok = callaza_a_dtSekcia.NewRow();
+            callaza_lc_drRiadok["PriznakRiadku"] = callaza_a_drZdroj["PriznakRiadku"];
+            callaza_lc_drRiadok["KodDPH"] = callaza_a_drZdroj["KodDPH"];
+            callaza_lc_drRiadok["NazovDPH"] = callaza_a_drZdroj["NazovDPH"];
+            callaza_lc_drRiadok["StatODOS"] = callaza_a_drZdroj["StatODOS"];
+            callaza_lc_drRiadok["StatSPOT"] = callaza_a_drZdroj["StatSPOT"];
+            // Numeric columns pass through CALLAZA_m_ParseDecimal on their text form rather than
+            // being copied as-is. This converts the stored-procedure text into decimals for the
+            // schema columns.
+            callaza_lc_drRiadok["SadzbaDPH"] = CALLAZA_p_Bussiness.CALLAZA_m_ParseDecimal(callaza_a_drZdroj["SadzbaDPH"].ToString());
+            callaza_lc_drRiadok["TypDodania"] = callaza_a_drZdroj["TypDodania"];
+            callaza_lc_drRiadok["TypSadzby"] = callaza_a_drZdroj["TypSadzby"];
+            callaza_lc_drRiadok["CisDokl"] = callaza_a_drZdroj["CisDokl"];
+            callaza_lc_drRiadok["DatumUct"] = callaza_a_drZdroj["DatumUct"];
+            callaza_lc_drRiadok["DatumZDP"] = callaza_a_drZdroj["DatumZDP"];
+            callaza_lc_drRiadok["CiastkaZakl"] = CALLAZA_p_Bussiness.CALLAZA_m_ParseDecimal(callaza_a_drZdroj["CiastkaZakl"].ToString());
+            callaza_lc_drRiadok["CiastkaDPH"] = CALLAZA_p_Bussiness.CALLAZA_m_ParseDecimal(callaza_a_drZdroj["CiastkaDPH"].ToString());
+            callaza_lc_drRiadok["CiastkaZaklMena"] = CALLAZA_p_Bussiness.CALLAZA_m_ParseDecimal(callaza_a_drZdroj["CiastkaZaklMena"].ToString());
+            callaza_lc_drRiadok["CiastkaDPHMena"] = CALLAZA_p_Bussiness.CALLAZA_m_ParseDecimal(callaza_a_drZdroj["CiastkaDPHMena"].ToString());
+            callaza_lc_drRiadok["MenaDokl"] = callaza_a_drZdroj["MenaDokl"];
+            callaza_lc_drRiadok["Kurz"] = CALLAZA_p_Bussiness.CALLAZA_m_ParseDecimal(callaza_a_drZdroj["Kurz"].ToString());
+            callaza_lc_drRiadok["NazovOP"] = callaza_a_drZdroj["NazovOP"];
+
+            return callaza_lc_drRiadok;
+        }
+
+        /// <summary>
         /// Vlákno pro zobrazení sestavy
         /// </summary>
         void CALLAZA_m_ThreadTlac()
